Friend match: let the enemy team line up even when the start data is incomplete

Setting up the friend's team only works if the battle start data lists every one of their mercenaries with a usable slot. One missing entry throws and the match never gets ready, two entries with the same slot stack heroes on one spot, and a list with no usable leader leaves the team without one.

Such mercenaries should still fight, each on a free spot while any remains and sitting out only when the board is full, and the team should always have a leader. Complete, conflict-free data must give the same formation and leader as today.

The setup of the friend's team draws on two sources that are assumed to agree. The mercenaries come from `GlobalData.Instance.FriendInfo.mMercenaries`, and their slots come from `hero_map`, which is filled from the list in the start data. The loop walks the first source and reads the second with `hero_map[hero.hero_no]`. The comment above it says so plainly: every mercenary has to appear in the target list, or the indexer throws `KeyNotFoundException`.

That exception is costly because of where it happens. It is raised in the middle of the loop, so mercenaries handled earlier have already been set up while the rest have not, and the `FriendMatchGaugeInfo.Init()` call at the end of the method is never reached. The player gets no match at all because of one mismatched entry, although everything needed to field the hero is present except a place to stand.

There are two quieter gaps of the same kind. Nothing checks the slot number that `hero_map` returns, so two mercenaries listed with one slot share a spot, and a number outside `LocalDefine.PositionIndex` probably fails as soon as it is used as an index. And the leader comes only from the `is_leader` mark: when no entry has it, `leader_hero_no` stays 0, which probably matches no hero, so nobody leads. A mark on a hero who is not among the friend's mercenaries ends the same way.

The first question is what to do with a mercenary the list does not mention. Skipping them would be the shortest answer, a `TryGetValue` and a `continue`. But today `mMercenaries` decides who fights and the list only decides where. Skipping would turn the list into the authority on who takes part, and in the worst case, when nothing matches, it would leave an empty enemy team. Finding the hero a spot keeps the existing division of roles, so I prefer that.

The second question is when to assign the spots. Doing it inside the existing loop would be wrong: an unlisted hero who comes early could take a slot that a later hero is properly listed for, and a correct entry would lose to a missing one. So the seats have to be settled before the loop starts, in two passes. The first pass gives every mercenary their listed slot if it is usable. The second hands the lowest free slots to those left over. I put this in `SeatMercenaries`, which returns a map from `hero_no` to slot, and the loop then reads that map instead of `hero_map`.

I track occupancy by the value in `pos_idx`, not by the slot number. The slot is only an index into that array, and the value is what names the cell on the board. If two slots ever name the same cell, comparing slot numbers would still let two heroes stack. With a set of used cells, `IsOpenSlot` answers both questions at once: whether the number lies within the array, and whether its cell is still free.

Take a concrete case, and assume for illustration that `pos_idx` holds 0 to 8 in order. The friend has heroes 101, 102 and 103, walked in that order. The list gives 101 slot 4 and 102 slot 4, does not mention 103, and marks no leader. Under the present lines 101 and 102 both get slot 4, and then `hero_map[103]` throws. The leader number is 0 throughout.

Under the new lines 101 keeps slot 4. Hero 102 finds that cell taken and waits, and 103 waits because there is no entry. The second pass gives 102 slot 0 and 103 slot 1. `PickLeader` finds that 0 is not seated and returns 102, the hero on the lowest slot. All three fight, each in a separate cell, with one leader.

For a complete list nothing moves. With 101 on slot 2 and 102 on slot 7 marked as leader, the first pass seats both as listed, the waiting list is empty, and the second pass does nothing. `PickLeader` sees that 102 is seated and returns it unchanged. The loop still walks `mMercenaries` in the same order, so the order in which heroes are set up does not change either.

For the fallback leader I want a rule that depends on the formation and can be explained in one sentence. The lowest seated slot does that. Taking whichever hero the dictionary yields first would also work, but it would tie leadership to how the friend data happens to be filled. The fallback applies whenever the marked hero has no seat, which covers a missing mark, a mark on someone the friend does not have, and a marked hero squeezed out by a full board. A marked hero who merely had to change slot remains leader.

The board can run out. If there are more mercenaries than free cells, the second pass stops, and those left have no entry in the seat map. The loop then skips them with `continue`. This is the only case in which a hero sits out, and the only alternative would be to stack them, which is what I am trying to avoid. If the friend has no mercenaries at all, the map is empty, `PickLeader` returns the number it was given, and the loop body never runs.

Repeated `hero_no` values among the mercenaries need a little care, because `Dictionary.Add` throws on a second key. Today two such heroes would read the same entry of `hero_map` and share its slot. The numbers are probably unique per friend, so I do not want to invent a policy for this. The first pass ignores a number it has already dealt with, and both heroes read the same seat, just as they read the same entry now.

Some comments become false and have to follow. The one that demands a complete target list now has to say that only a full board keeps a hero out. The one about the leader number staying 0 should say that a seated hero is chosen later, and the description at the top of the file should mention the free slot and the leader. The new methods are private and no existing signature changes, so the controller that adds this component for `ECoreType.FriendMatch` and the test that looks it up by type are unaffected.

Tests should pin the first example, with three separate cells and hero 102 leading, and the complete list with its slots and leader untouched. I would add an unlisted hero who comes before a listed one, to show that the listed slot is respected, a slot number equal to the array length, to hold the upper bound, and a friend with one mercenary more than there are cells, where exactly one sits out and nothing throws. Whether the scene tests can feed in such start data easily still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a friend match battle on cBattleControllerLoader with auto mode on. The enemy side is built
- * from the friend's mercenaries, placed by the slot numbers in the battle start data and given the
+ * from the friend's mercenaries, placed by the slot numbers in the battle start data (or in the
+ * lowest free slot when that data gives them no usable one), led by one of them, and given the
  * friend's talents. When the colosseum_play_time constant runs out the user loses; otherwise the
  * base defeat rules and the all-dead checks apply. On completion the isWin flag is used directly:
  * GlobalData's core type is reset, and a win or lose coroutine shows the friend match popup after
@@ -83,7 +84,7 @@
         Dictionary<int, int> hero_map = new Dictionary<int, int>();
         // Builds a map from hero_no to slot_no. Negative hero numbers are skipped, and only the
         // first entry for a hero is kept. The last kept entry with is_leader 1 becomes the leader;
-        // if none is marked, leader_hero_no stays 0.
+        // if none is marked, leader_hero_no stays 0 here and PickLeader chooses a seated hero below.
         for (int i = 0; i < mercenary_list.Count; ++i)
         {
             int hero_no = (int)mercenary_list[i]["mercenary_no"];
@@ -118,6 +119,11 @@
 
         int[] pos_idx = LocalDefine.PositionIndex;
 
+        // All seats are settled before any hero is set up, so that a hero without a usable slot
+        // cannot take the place of one who is listed for it.
+        Dictionary<int, int> seat_map = SeatMercenaries(GlobalData.Instance.FriendInfo.mMercenaries, hero_map, pos_idx);
+        leader_hero_no = PickLeader(leader_hero_no, seat_map);
+
         // [FriendVS] : 데미지미터는 배틀시작시 데이터 기억해 놓아야 함 (프렌드vs)
         if (LocalDefine.IsDamageMeterBattle())
         {
@@ -125,13 +131,15 @@
             SetDamageMeterDefenderInfo();            
         }
         
-        // Every mercenary in FriendInfo has to appear in the target list, because the hero_map
-        // indexer throws KeyNotFoundException for a missing hero_no.
+        // Every mercenary in FriendInfo joins on the seat found above. Only a hero for whom no
+        // free cell was left has no seat and sits out.
         Dictionary<int, cHeroInfo>.Enumerator iter = GlobalData.Instance.FriendInfo.mMercenaries.GetEnumerator();
         while (iter.MoveNext())
         {
             cHeroInfo hero = iter.Current.Value;
-            int slot_no = hero_map[hero.hero_no];
+            int slot_no;
+            if (seat_map.TryGetValue(hero.hero_no, out slot_no) == false)
+                continue;
 
             hero.IsEnemy = true;
             hero.Init();
@@ -155,6 +163,89 @@
         View.BattleUI.FriendMatchGaugeInfo.Init();
     }
 
+    /// <summary>
+    /// Gives the friend's mercenaries their slots and returns them as a map from hero_no to slot_no.
+    /// A listed slot is kept when it is usable. Heroes who are not listed, or whose slot is out of
+    /// range or already taken, get the lowest free slots afterwards. Heroes left over once the
+    /// board is full are not in the map.
+    /// </summary>
+    private Dictionary<int, int> SeatMercenaries(Dictionary<int, cHeroInfo> mercenaries, Dictionary<int, int> hero_map, int[] pos_idx)
+    {
+        Dictionary<int, int> seat_map = new Dictionary<int, int>();
+        // Holds the pos_idx values in use, since those and not the slot numbers name the cells.
+        HashSet<int> used_cells = new HashSet<int>();
+        List<int> waiting = new List<int>();
+
+        Dictionary<int, cHeroInfo>.Enumerator iter = mercenaries.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            int hero_no = iter.Current.Value.hero_no;
+            if (seat_map.ContainsKey(hero_no) == true || waiting.Contains(hero_no) == true)
+                continue;
+
+            int slot_no;
+            if (hero_map.TryGetValue(hero_no, out slot_no) == true && IsOpenSlot(slot_no, pos_idx, used_cells) == true)
+            {
+                seat_map.Add(hero_no, slot_no);
+                used_cells.Add(pos_idx[slot_no]);
+            }
+            else
+            {
+                waiting.Add(hero_no);
+            }
+        }
+
+        int free_slot = 0;
+        for (int i = 0; i < waiting.Count; ++i)
+        {
+            while (free_slot < pos_idx.Length && IsOpenSlot(free_slot, pos_idx, used_cells) == false)
+                ++free_slot;
+
+            // The board is full, so the remaining heroes stay without a seat.
+            if (free_slot >= pos_idx.Length)
+                break;
+
+            seat_map.Add(waiting[i], free_slot);
+            used_cells.Add(pos_idx[free_slot]);
+        }
+
+        return seat_map;
+    }
+
+    /// <summary>
+    /// True if the slot number lies within pos_idx and its cell is not taken yet.
+    /// </summary>
+    private bool IsOpenSlot(int slot_no, int[] pos_idx, HashSet<int> used_cells)
+    {
+        if (slot_no < 0 || slot_no >= pos_idx.Length)
+            return false;
+
+        return used_cells.Contains(pos_idx[slot_no]) == false;
+    }
+
+    /// <summary>
+    /// Keeps the marked leader if that hero has a seat; otherwise the hero on the lowest seated
+    /// slot leads.
+    /// </summary>
+    private int PickLeader(int leader_hero_no, Dictionary<int, int> seat_map)
+    {
+        if (seat_map.ContainsKey(leader_hero_no) == true)
+            return leader_hero_no;
+
+        int lowest_slot = int.MaxValue;
+        Dictionary<int, int>.Enumerator iter = seat_map.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            if (iter.Current.Value < lowest_slot)
+            {
+                lowest_slot = iter.Current.Value;
+                leader_hero_no = iter.Current.Key;
+            }
+        }
+
+        return leader_hero_no;
+    }
+
     private void SetDamageMeterDefenderInfo()
     {
         // The defender team is cleared even without friend info; in that case attacker and
